The comment-log player can only replay a log at real speed and pause it. A long log cannot be sped up or jumped into at some point, and Reset simply dumps every comment already due at once. Calling Play while already playing, or Pause while already paused, also corrupts the position: PlayTime jumps backwards or forwards. The player should let the viewer change the playback speed and move to any log time. Play and Pause should be safe to repeat. Real-time behaviour and what callers see today must stay unchanged.

DatArticlePlayer tracks its position with two values. The first is timeOffset, the distance between log time and wall time. The second is pauseTime, the clock reading at the last Pause. PlayTime is the clock minus timeOffset while playing, or pauseTime minus timeOffset while paused. A comment is released when comment.Time + timeOffset is no longer after Chronos.UtcNow. Play adds the span since pauseTime to timeOffset. Pause clears Playing and stores the clock in pauseTime.

This model ties log time to wall time one to one. Nothing can make log time run faster. The only way to move the position is to construct a new player with a different offset. Reset sets readCount back to 0 but keeps the offset, so every comment up to the current position comes out in a single batch. That is a replay of the backlog, not a jump to a chosen moment.

The same arithmetic also goes wrong when a call is repeated. Suppose the player is constructed and played at t0 and Play is called again at t0 + 60 s. pauseTime is still t0, so timeOffset grows by 60 s and PlayTime falls back a minute. Pause called twice does the opposite. The second call moves pauseTime forward while Playing is already false, so the frozen PlayTime jumps forward by the gap between the two calls.

I want one representation that handles speed, seeking and idempotent Play and Pause together. That is an anchor pair. anchorLogTime is the log time reached at the clock reading anchorClock, and speed is a factor. While playing, the position is anchorLogTime plus the elapsed clock time since anchorClock multiplied by speed. While paused, the position is just anchorLogTime.

Each operation becomes a re-anchoring step. Pause stores the current position and the clock, then clears Playing. Play moves anchorClock to now, which resumes from the frozen position. Changing Speed re-anchors first, so the position does not jump and only later progress uses the new rate. Seek sets the anchor to the requested log time directly. Two private helpers hold the arithmetic: PlayTimeAt computes the position for a given clock reading, and Reanchor snapshots it. Both are called under the existing lock(this).

I considered keeping timeOffset and scaling it. A speed change would then need the offset recomputed from the current position anyway, and the double-Play and double-Pause problems would remain. The anchor pair fixes all of these at once, so I drop pauseTime and timeOffset rather than maintaining them alongside it.

The public surface stays compatible. The constructor keeps its signature. An offset still means that playback starts at log time now minus offset, so the constructor sets anchorLogTime to Chronos.UtcNow - offset, sets anchorClock to the same clock reading, and leaves the player paused as before. DatService computes the offset as now − PlayOrigin and then calls Play, so a fresh player starts at PlayOrigin and runs at speed 1. A comment at PlayOrigin + 30 s still comes out 30 s later, so the DatService documentation stays true. At speed 1 the new position equals the old clock minus offset plus pause adjustments, so PlayTime, the frozen value while paused, and release timing are all unchanged. A test that pauses, reads no comments and compares PlayTime still sees the same frozen value.

GetNewComments now compares each comment.Time against a position computed once at the start of the locked section. Before, it compared Time + timeOffset against a fresh Chronos.UtcNow on every iteration. Within one call the clock barely moves, and one snapshot keeps the release boundary consistent with the ServerTime reported in the same archive. The rule that the first comment is taken whatever its time stays as it is, and so does the rule that release stops at the first comment still in the future. ServerClockChanged is still always true.

Seek sets the anchor to the given log time and keeps Playing and speed. It then places readCount at the first comment, in array order, whose Time is not before the target. Consider a log with comments at 09:00:00, 09:05:00, 09:10:00 and 09:12:00. Seek(09:10:00) sets readCount to 2. The next call releases the 09:10:00 comment at once, because readCount is above 0 and its Time is not after the position. The 09:12:00 comment follows two minutes later at speed 1. A later Seek(09:00:00) sets readCount to 0, so the first comment is released immediately and the others follow at their times. Seeking forward drops the comments in between instead of dumping them, which is the difference from Reset.

Here is the effect of speed. A player whose position is 09:00:00 is played at 12:00:00. Under the present lines, at 12:00:30 the position is 09:00:30, and a comment at 09:00:50 appears at 12:00:50. With Speed set to 2 at 12:00:00, the position at 12:00:30 is 09:01:00, and the same comment appears at 12:00:25. If Speed goes back to 1 at 12:00:40, the position at that moment, 09:01:20, is kept, and real-time progress resumes from there.

The Speed setter must reject values that make no sense or would overflow the DateTime arithmetic. NaN, zero, negative values and anything above a public MaximumSpeed of 100 throw ArgumentOutOfRangeException. Infinity is caught by the upper bound. NaN needs an explicit check because it fails both comparisons. The check runs before the lock so that an invalid value leaves the state untouched.

Play now returns early when already playing, and Pause returns early when already paused. Pause must re-anchor before clearing Playing, because PlayTimeAt extrapolates only while Playing is true. Reset also takes the lock, since Seek now writes readCount as well. Its documentation changes from "the offset is kept" to "the play position is kept". The class summary and the constructor comment describe the new model. The LastPlayer note says that a viewer can use it to steer the running player.

Tests should pin down several things. At speed 1, release times and the frozen PlayTime must match today's behaviour. At speed 2, a comment must come out in half the clock time. A speed change must not move PlayTime. Seek backwards must re-release comments, and Seek forwards must skip the ones in between. A second Play and a second Pause must leave PlayTime unchanged. Zero, negative, NaN and over-limit speeds must throw.

@@ -523,10 +523,11 @@
 
 namespace Nicort.Providers{
 	/// <summary>
-	/// Replays a fixed list of comments: a comment is released once its Time plus timeOffset has
-	/// passed on the Chronos clock, so timeOffset maps log time onto wall time. Pausing freezes
-	/// PlayTime, and Play pushes the offset forward by the paused span; lock(this) guards the
-	/// shared state.
+	/// Replays a fixed list of comments: a comment is released once the play position, a log time
+	/// that advances with the Chronos clock at Speed times real time, has reached its Time. The
+	/// position is kept as an anchor pair (the log time reached at a given clock reading), so
+	/// pausing freezes PlayTime, Play resumes from the frozen position, and Speed or Seek move the
+	/// anchor without a jump elsewhere; lock(this) guards the shared state.
 	/// </summary>
 	public class DatArticlePlayer : ArticleReader {
 		readonly Article article;
@@ -537,16 +538,30 @@
 		/// returned.
 		/// </summary>
 		int readCount = 0;
-		DateTime pauseTime;
-		TimeSpan timeOffset;
+		/// <summary>
+		/// Log time reached at anchorClock; while playing, PlayTime extrapolates from this pair.
+		/// </summary>
+		DateTime anchorLogTime;
+		/// <summary>
+		/// Chronos time of the last Play, Pause, Seek or Speed change.
+		/// </summary>
+		DateTime anchorClock;
+		double speed = 1.0;
+
+		/// <summary>
+		/// Largest accepted Speed; it keeps the scaled elapsed time far from DateTime overflow.
+		/// </summary>
+		public const double MaximumSpeed = 100.0;
 
 		public DatArticlePlayer(Article article, Comment[] comments, TimeSpan offset) {
 			this.article = article;
 			this.comments = comments;
-			this.timeOffset = offset;
-			// Starts paused so that pauseTime is set before the first Play adds the pause length
-			// to the offset.
-			Pause();
+			// offset maps log time onto wall time as before: playback starts at the log time
+			// now - offset. The player starts paused, so the position does not advance until Play.
+			DateTime now = Chronos.UtcNow;
+			anchorClock = now;
+			anchorLogTime = now - offset;
+			Playing = false;
 		}
 		
 		protected override void DisposeImpl() {
@@ -555,37 +570,105 @@
 		public bool Playing { get; private set; }
 
 		/// <summary>
-		/// The log time now being played: the clock minus the offset while playing, frozen at the
-		/// pause moment while paused.
+		/// The log time now being played: advancing from the anchor at Speed while playing, frozen
+		/// at the pause moment while paused.
 		/// </summary>
 		public DateTime PlayTime {
 			get {
 				lock (this)
-					return Playing ? (Chronos.UtcNow - timeOffset) : (pauseTime - timeOffset);
-			}
+					return PlayTimeAt(Chronos.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Play position at the given clock reading; callers hold the lock.
+		/// </summary>
+		DateTime PlayTimeAt(DateTime now) {
+			if (!Playing)
+				return anchorLogTime;
+			long elapsed = (now - anchorClock).Ticks;
+			return anchorLogTime + TimeSpan.FromTicks((long)(elapsed * speed));
+		}
+
+		/// <summary>
+		/// Moves the anchor to the current position so that later changes start from it; must run
+		/// while Playing still reflects the old state.
+		/// </summary>
+		void Reanchor(DateTime now) {
+			anchorLogTime = PlayTimeAt(now);
+			anchorClock = now;
 		}
 		
 		/// <summary>
-		/// The next call replays from the first comment. The offset is kept, so every comment
-		/// already past its time comes out together.
+		/// The next call replays from the first comment. The play position is kept, so every
+		/// comment already past it comes out together.
 		/// </summary>
 		public override void Reset() {
-			this.readCount = 0;
-		}
-
+			lock (this)
+				this.readCount = 0;
+		}
+
+		/// <summary>
+		/// Resumes from the frozen position; calling it while already playing does nothing.
+		/// </summary>
 		public void Play() {
 			lock (this) {
-				// Shifts the offset by the paused span. After a 30 s pause, a comment that was due
-				// 10 s after the pause is now due 10 s after this call.
-				timeOffset += Chronos.UtcNow - pauseTime;
+				if (Playing)
+					return;
+				// After a 30 s pause, a comment that was due 10 s (of log time) after the pause is
+				// now due 10 s after this call at Speed 1.
+				anchorClock = Chronos.UtcNow;
 				Playing = true;
 			}
 		}
 
+		/// <summary>
+		/// Freezes the position; calling it while already paused does nothing.
+		/// </summary>
 		public void Pause() {
 			lock (this) {
+				if (!Playing)
+					return;
+				Reanchor(Chronos.UtcNow);
 				Playing = false;
-				pauseTime = Chronos.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Rate at which PlayTime advances against the clock while playing; 1.0 is real time and
+		/// 2.0 plays a minute of log in thirty seconds. Changing it keeps the current position, so
+		/// only later progress is affected. Values that are NaN, not above zero or above
+		/// MaximumSpeed throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double Speed {
+			get {
+				lock (this)
+					return speed;
+			}
+			set {
+				if (double.IsNaN(value) || value <= 0 || value > MaximumSpeed)
+					throw new ArgumentOutOfRangeException("value", value, "Speed must be above zero and at most " + MaximumSpeed + ".");
+				lock (this) {
+					Reanchor(Chronos.UtcNow);
+					speed = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the play position to logTime, keeping the playing or paused state and the speed.
+		/// Comments are skipped, in array order, up to the first one whose Time is not before
+		/// logTime; that one and everything after it are handed out again as their times come, so
+		/// seeking backwards replays and seeking forwards drops what lies in between.
+		/// </summary>
+		public void Seek(DateTime logTime) {
+			lock (this) {
+				anchorLogTime = logTime;
+				anchorClock = Chronos.UtcNow;
+				int index = 0;
+				while (index < comments.Length && comments[index].Time < logTime)
+					index += 1;
+				readCount = index;
 			}
 		}
 
@@ -600,14 +683,17 @@
 				// ServerTime is always set to the play time, so the clock-change flag is raised on
 				// every call.
 				ca.ServerClockChanged = true;
-				ca.ServerTime = PlayTime;
+				// One snapshot of the position serves both the reported time and the release
+				// boundary, so the two agree within a call.
+				DateTime position = PlayTimeAt(Chronos.UtcNow);
+				ca.ServerTime = position;
 				ca.ResponseTime = Chronos.UtcNow;
 				if (Playing) {
 					while (readCount < comments.Length) {
 						Comment comment = comments[readCount];
 						// The first comment is taken whatever its time; from the second on, each
-						// waits until Time + timeOffset reaches the clock.
-						if (readCount > 0 && comment.Time + timeOffset > Chronos.UtcNow) {
+						// waits until the play position reaches its Time.
+						if (readCount > 0 && comment.Time > position) {
 							// 最初のコメントをプレイしはじめたら時刻順に流し始めます.
 							break;
 						}
@@ -645,7 +731,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the most recently opened player; each new open replaces it.
+		/// Holds the most recently opened player; each new open replaces it. A viewer can use it
+		/// to change the Speed of the running replay or Seek within it.
 		/// </summary>
 		public static volatile DatArticlePlayer LastPlayer = null;
 
